Cache-Control values that follow the HTTP standard are refused. `must-revalidate`, `proxy-revalidate`, `must-understand`, `immutable`, `s-maxage=`, `stale-while-revalidate=`, `stale-if-error=` and a bare `max-stale` are unknown, and a known directive fails when its casing differs, as in `No-Cache`. Accept all of these, with directive names matched the same way whatever the server's culture. Ordinary values accepted today, including `s-max-age=`, must still pass.

An entry is accepted today if it equals one of the strings in `Rules`, or if it starts with one of the prefixes in `AgeRules` and then passes the integer check. Both tables are short. `Rules` has no `must-revalidate`, `proxy-revalidate`, `must-understand` or `immutable`, although all four are standard response directives. `AgeRules` contains `s-max-age=`, but the standard spelling is `s-maxage=`, so the shared-cache lifetime is only recognised when it is misspelt. `max-stale` exists only with an equals sign, whereas the standard makes its argument optional.

The second cause is the comparison itself. `Array.IndexOf` compares strings exactly, so `No-Cache` does not match `no-cache`, yet HTTP defines directive names as case-insensitive. The prefix test passes `token.StartsWith` as a method group, which is a case-sensitive comparison under the current culture. I want `StringComparison.OrdinalIgnoreCase` in both tests, because these names are ASCII protocol tokens. `CurrentCultureIgnoreCase` would be the smaller step, but under a Turkish culture the letter I in `MIN-FRESH=` does not match the lower-case i, so the result would depend on the server's settings. Lower-casing the token first would also work, but it creates another string only to reach the same comparison.

For `must-revalidate`, `Array.IndexOf` returns -1 and no age prefix matches, so the entry is not accepted; with the new table it matches in `Rules` and returns true. For `s-maxage=120`, the prefix `s-max-age=` does not match today because of the extra hyphen. With `s-maxage=` in the table, the entry reaches the integer check with 120 after the equals sign. `Max-Age=60` fails the prefix test today only because of its capitals, and will reach the same integer check as `max-age=60`.

I keep `s-max-age=` because existing configurations may contain it, and I mark it as non-standard so that nobody mistakes it for the real name. Bare `max-stale` goes into `Rules`, while `max-stale=` stays in `AgeRules`, so the form with an argument still needs a number. `no-cache=x` still fails, because `Rules` compares the whole entry. The quoted field-name form of `no-cache` and `private` stays out of scope, since it needs parsing rather than another table entry. One narrow difference comes with the ordinal comparison: a culture-aware prefix match can ignore certain invisible characters, so a prefix containing one could match before and will no longer match. No correctly written directive depends on that.

Tests should pin down each new bare directive, each new prefix with a number, and mixed casing in both tables. They should also check that `s-max-age=60` still passes and that `no-cache=x` and `stale-if-error=abc` fail. One case should run `MIN-FRESH=5` under the `tr-TR` culture, because that is where a culture-aware comparison would go wrong. Code that consumes an accepted value probably treats it as opaque text, but it is worth checking that nothing downstream expects lower-case names.

@@ -15,13 +15,18 @@
         private static readonly string[] AgeRules =
         {
             "max-age=",
+            "s-maxage=",
+
+            // Not the standard spelling; kept so that existing values stay valid.
             "s-max-age=",
             "min-fresh=",
-            "max-stale="
+            "max-stale=",
+            "stale-while-revalidate=",
+            "stale-if-error="
         };
 
         /// <summary>
-        /// Matched by exact, case-sensitive equality against a trimmed entry, so "No-Cache" or
+        /// Matched against a whole trimmed entry, ignoring case, so "No-Cache" passes but
         /// "no-cache=x" fails.
         /// </summary>
         private static readonly string[] Rules =
@@ -31,7 +36,14 @@
             "no-transform",
             "no-cache",
             "no-store",
-            "only-if-cached"
+            "only-if-cached",
+            "must-revalidate",
+            "proxy-revalidate",
+            "must-understand",
+            "immutable",
+
+            // The argument of max-stale is optional; the form with a value is in AgeRules.
+            "max-stale"
         };
 
         /// <inheritdoc />
@@ -70,13 +82,14 @@
         private static bool IsValidCacheControlEntry(string token)
         {
             // Bare directives are checked before the age prefixes.
-            if (Array.IndexOf(Rules, token) >= 0)
+            if (Array.Exists(Rules, rule => token.Equals(rule, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
 
-            // token.StartsWith uses the current culture, not ordinal comparison.
-            if (Array.FindIndex(AgeRules, token.StartsWith) >= 0)
+            // Directive names are ASCII and case-insensitive, so the current culture must not
+            // influence the match.
+            if (Array.Exists(AgeRules, rule => token.StartsWith(rule, StringComparison.OrdinalIgnoreCase)))
             {
                 // Check for valid int at end of this entry
                 try
